An order carries its own counters (totalnumberarticles, totalnumberservices), a tax total and a price, next to the line items, services and payments those figures are meant to summarise. Nothing ties the two together. A sender can put counts or a tax total on the wire that disagree with the items. A receiver has no way to find out how much of the price is paid, or when the last payment was made, without walking the nested lists by hand and converting between int prices and decimal amounts. I want the order to be able to report such inconsistencies, recompute its derived totals on request, and answer payment questions. None of this may change what gets serialized.

Today orderuser is a plain data contract. It stores totalnumberarticles, totalnumberservices and totalnumberproducts as ints, totaltaxprice as a nullable decimal, and price as an int. Beside those it holds the items list, in which each oitems has a quantity and an itemssrv list of srv entries with their own price, tax and taxrate, and the payments list, in which each payment carries a decimal paymentamount and a paymentdate. The summary fields and the lists are filled independently. Whoever builds an order has to work out the counts and the tax total themselves, and whoever receives one simply trusts them.

That is the gap. The type knows everything needed to derive the counters and the tax total, and everything needed to say how much has been paid, yet it offers no help with either. The payment comment even notes that amounts are decimal while prices are int, "so moving between the two needs a conversion". Every caller that wants a balance therefore repeats that conversion and the null handling on payments. The same applies to items, where the oitems comment says itemssrv can be null or an empty list.

I want to keep this squarely on the order's own job: keeping an order's summary figures consistent with its contents. I am not adding a general-purpose facility. The work splits into derivations, one that writes the derived values back, and one that reports disagreements without touching anything.

For derivations I add methods, not properties, on orderuser and oitems. Methods are never picked up by the DataContract serializer. Get-only properties would also be skipped because they lack DataMember, but methods make it obvious at a glance that nothing new can reach the wire, and they cannot confuse any other serializer that honours public properties. The element sequence fixed by the Order values, and the nil emitted for totaltaxprice when it is unset, both stay exactly as they are. That matters because the XML is read back by the other side with the same contract.

On oitems, CountServices returns the number of non-null srv entries in itemssrv, and 0 when itemssrv is null. SumServiceTax adds up srv.tax the same way. On orderuser, CountArticles sums item quantities, CountServices sums the per-item counts, and SumServiceTax sums the per-item tax as a decimal so it can be compared with or assigned to totaltaxprice. All of them skip null entries and treat a null list as empty. Without that, an order deserialized from XML with an absent items element would throw the first time someone asked for a count.

I have to commit to a reading of the fields. I take totalnumberarticles to be the sum of quantities, not the number of lines, since quantity is the only per-line count there is. I take totalnumberservices to be the number of srv entries across lines. I count service tax once per line rather than multiplying it by quantity, because the services hang off the line and not off each unit. These readings go into the doc comments so anyone who disagrees sees the assumption immediately. totalnumberproducts has no evident source in the items, so I leave it alone.

For payments I add TotalPaid, the decimal sum of paymentamount. RemainingToPay returns price minus TotalPaid, still in decimal. The int price widens without loss, so nothing is rounded, and the result goes negative when the payments exceed the price. IsFullyPaid checks whether that remainder is at or below zero. LastPaymentDate returns the latest paymentdate, or null when there are no payments. I return a nullable rather than DateTime.MinValue on purpose. The datepayment comment already explains that MinValue is what an order without a payment date sends, and I do not want to spread that sentinel further.

RefreshTotals overwrites totalnumberarticles, totalnumberservices and totaltaxprice with the derived values and nothing else. I considered also setting datepayment from LastPaymentDate. I decided against it because datepayment is non-nullable and would then need a sentinel whenever there are no payments, and because the order's payment date may be a business date distinct from the last instalment. price also stays untouched, since nothing in the file says how it relates to item prices, discounts or promotions. After RefreshTotals, totaltaxprice is a value, 0 when there are no services, so a refreshed order serializes it as a number instead of nil. That is opt-in and only happens when a caller asks for it.

CheckTotals is the non-mutating counterpart. It returns a List<string> with one message per problem, and an empty list means the order is consistent. It compares the stored counters with the derived ones. It compares totaltaxprice only when it has a value, so an unset tax total is never reported as wrong. It reports payments that exceed the price, and it reports any item whose quantity is negative, giving its index in items. A quantity of zero is not flagged, because a cancelled line could legitimately carry it. The messages are built with string.Format under CultureInfo.InvariantCulture, which needs a new System.Globalization import, so that a decimal such as 12.5 reads the same whatever the thread culture is.

Take an order with two items. The first has quantity 2 and two services with tax 4 and 6. The second has quantity 1 and null itemssrv. The counters are left at their default 0, totaltaxprice is unset, price is 30, and there is one payment of 25m. Under the present code the only way to learn anything is manual iteration. Under the new code, CountArticles gives 3, CountServices 2, SumServiceTax 10, TotalPaid 25, RemainingToPay 5 and IsFullyPaid false. CheckTotals returns two messages: "totalnumberarticles is 0 but the items hold 3 articles" and "totalnumberservices is 0 but the items hold 2 services". It reports nothing about tax, because totaltaxprice has no value. After RefreshTotals the counters are 3 and 2, totaltaxprice is 10, and CheckTotals comes back empty.

Now take an order built with only an id and a datetck, with items and payments null. Everything derived is 0 and LastPaymentDate is null. CheckTotals is empty: stored and derived counts are both 0, the tax total is unset, and a paid total of 0 does not exceed a price of 0. Serializing it gives the same XML as today, and datetck is still not written, since none of this touches its missing DataMember.

Several comments need adjusting so they stay true. The file header gets a sentence saying the helpers derive totals and are never serialized. The orderuser summary says the counters can be checked or recomputed on request and that nothing recomputes them automatically, so a deserialized order keeps what it was sent. The counters and totaltaxprice gain short notes on what they are expected to equal. The datepayment note says RefreshTotals leaves it alone. The payment note says the decimal conversion now happens in TotalPaid and RemainingToPay. The oitems note says null and empty itemssrv are both treated as no services.

Tests should pin down the two examples above, including the exact CheckTotals messages. They should check that null items, null payments and null entries inside either list count as nothing. They should check that an overpaid order yields a negative RemainingToPay together with the "exceeds the price" message. Above all, a round trip through the XML serializer should show that the output is unchanged for an order that never calls RefreshTotals, and that totaltaxprice appears as a number only after RefreshTotals has been called.

@@ -3,10 +3,13 @@
  * currency data, its line items, the store with its address, and the payments made. Each line item
  * (oitems) nests its services (srv) with their tax, discount and promotion values. Every
  * serialized member carries an explicit Order, which fixes the element sequence the XML serializer
- * writes and expects when reading back.
+ * writes and expects when reading back. Helper methods on orderuser and oitems derive the counts,
+ * the service tax and the payment totals from the nested lists; being methods, they are never
+ * serialized, so the wire format stays as the Order values describe it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _velviNia
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// Members numbered 1 to 18 are written in that sequence. Money totals are int except
-    /// totaltaxprice, which is a nullable decimal and is emitted as null when unset.
+    /// totaltaxprice, which is a nullable decimal and is emitted as null when unset. The stored
+    /// counters and tax total can be checked against items with CheckTotals or recomputed with
+    /// RefreshTotals; neither runs on its own, so a deserialized order keeps what it was sent.
     /// </summary>
     [DataContract]
     public class orderuser
@@ -50,6 +55,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// totalnumberarticles is expected to equal the sum of the item quantities and
+        /// totalnumberservices the number of services across all items; CountArticles and
+        /// CountServices give those values.
+        /// </summary>
         [DataMember(Order = 6)]
         public int totalnumberarticles
         {
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// datepayment is a non-nullable DateTime, so an order with no payment date still sends
-        /// DateTime.MinValue, whereas datedelivery below can be null.
+        /// DateTime.MinValue, whereas datedelivery below can be null. RefreshTotals leaves it
+        /// alone; LastPaymentDate gives the latest date found in payments, or null.
         /// </summary>
         [DataMember(Order = 9)]
         public System.DateTime datepayment
@@ -87,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Expected to equal the sum of srv.tax over every item, which SumServiceTax returns.
+        /// CheckTotals compares it only when it has a value.
+        /// </summary>
         [DataMember(Order = 11)]
         public Nullable<decimal> totaltaxprice
         {
@@ -147,12 +162,184 @@
             set;
         }
 
+        /// <summary>
+        /// Sum of the quantity of every line item. Null entries are skipped and a null items list
+        /// counts as zero.
+        /// </summary>
+        public int CountArticles()
+        {
+            int total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (oitems item in items)
+            {
+                if (item != null)
+                {
+                    total += item.quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of services across all line items, as counted by oitems.CountServices.
+        /// </summary>
+        public int CountServices()
+        {
+            int total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (oitems item in items)
+            {
+                if (item != null)
+                {
+                    total += item.CountServices();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the tax of every service of every line item, as a decimal so that it can be
+        /// compared with or stored in totaltaxprice.
+        /// </summary>
+        public decimal SumServiceTax()
+        {
+            decimal total = 0m;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (oitems item in items)
+            {
+                if (item != null)
+                {
+                    total += item.SumServiceTax();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of paymentamount over the payments, 0 when there are none.
+        /// </summary>
+        public decimal TotalPaid()
+        {
+            decimal total = 0m;
+            if (payments == null)
+            {
+                return total;
+            }
+            foreach (payment p in payments)
+            {
+                if (p != null)
+                {
+                    total += p.paymentamount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The int price less what has been paid, in decimal. Negative when the payments exceed
+        /// the price.
+        /// </summary>
+        public decimal RemainingToPay()
+        {
+            return price - TotalPaid();
+        }
+
+        public bool IsFullyPaid()
+        {
+            return RemainingToPay() <= 0m;
+        }
+
+        /// <summary>
+        /// Latest paymentdate among the payments, or null when there is no payment.
+        /// </summary>
+        public Nullable<DateTime> LastPaymentDate()
+        {
+            Nullable<DateTime> last = null;
+            if (payments == null)
+            {
+                return last;
+            }
+            foreach (payment p in payments)
+            {
+                if (p != null && (!last.HasValue || p.paymentdate > last.Value))
+                {
+                    last = p.paymentdate;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Overwrites totalnumberarticles, totalnumberservices and totaltaxprice with the values
+        /// computed from items. price, totalnumberproducts and datepayment are left as they are.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            totalnumberarticles = CountArticles();
+            totalnumberservices = CountServices();
+            totaltaxprice = SumServiceTax();
+        }
+
+        /// <summary>
+        /// Compares the stored totals with those computed from items and payments and returns one
+        /// message per mismatch; an empty list means the order is consistent. totaltaxprice is
+        /// only checked when it has a value. Nothing on the order is changed.
+        /// </summary>
+        public List<string> CheckTotals()
+        {
+            List<string> problems = new List<string>();
+            int articles = CountArticles();
+            if (totalnumberarticles != articles)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalnumberarticles is {0} but the items hold {1} articles", totalnumberarticles, articles));
+            }
+            int services = CountServices();
+            if (totalnumberservices != services)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalnumberservices is {0} but the items hold {1} services", totalnumberservices, services));
+            }
+            if (totaltaxprice.HasValue)
+            {
+                decimal tax = SumServiceTax();
+                if (totaltaxprice.Value != tax)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "totaltaxprice is {0} but the services add up to {1}", totaltaxprice.Value, tax));
+                }
+            }
+            decimal paid = TotalPaid();
+            if (paid > price)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "payments total {0} exceeds the price {1}", paid, price));
+            }
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != null && items[i].quantity < 0)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "item {0} has a negative quantity {1}", i, items[i].quantity));
+                    }
+                }
+            }
+            return problems;
+        }
+
 
     }
 
     /// <summary>
     /// One payment entry. Its amount is a decimal, unlike the int prices on the order and its
-    /// items, so moving between the two needs a conversion.
+    /// items, so moving between the two needs a conversion. TotalPaid and RemainingToPay on
+    /// orderuser do that sum in decimal, so no amount is rounded.
     /// </summary>
     [DataContract]
     public class payment
@@ -182,7 +369,8 @@
 
     /// <summary>
     /// A line of the order. Its services sit in itemssrv, so an item without services has null or
-    /// an empty list there.
+    /// an empty list there; CountServices and SumServiceTax treat both as no services and skip
+    /// null entries.
     /// </summary>
     [DataContract]
     public class oitems
@@ -229,6 +417,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of non-null services in itemssrv, 0 when itemssrv is null or empty.
+        /// </summary>
+        public int CountServices()
+        {
+            int total = 0;
+            if (itemssrv == null)
+            {
+                return total;
+            }
+            foreach (srv s in itemssrv)
+            {
+                if (s != null)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the tax of the services of this line, taken once per line and not multiplied by
+        /// quantity.
+        /// </summary>
+        public int SumServiceTax()
+        {
+            int total = 0;
+            if (itemssrv == null)
+            {
+                return total;
+            }
+            foreach (srv s in itemssrv)
+            {
+                if (s != null)
+                {
+                    total += s.tax;
+                }
+            }
+            return total;
         }
     }
 
